An external constraint exposes its subtype only as a name or as a value looked up from that name. Code that already holds a constraint type must go through its name to create a constraint of that type. To tell ratio, sum and comb constraints apart, it has to compare names or looked-up values, and callers do this in several different ways. We want to create a constraint directly for a given type, ask it whether it is of a given type, and bind to simple yes/no answers for the three types that refresh when the subtype changes. Stored data and existing behaviour must stay unchanged.

The entity knows its subtype through `DomainSubTypeName`, and everything else about the subtype follows from that string. `ExtraConstraintType` calls `BestmixExternalMaterialConstraintType.GetByName` with the name each time it is read, and the header comment says the same of `DomainSubType`. That works, but the entity gives no direct answer to the question callers ask most: is this a ratio, a sum or a comb constraint?

The callers show the cost. The optimizer compares `DomainSubTypeName` with `nameof(BestmixExternalMaterialConstraintType.Ratio)`, a batch-processing row compares `ExtraConstraintType.Name` with `Comb.Name`, and a formula helper compares `ExtraConstraintType` with `Ratio` itself. These are three spellings of one question, and each new caller has to pick one. Construction has a similar gap: the only constructor sets `Constraints` and nothing else, so whoever knows the type must still assign its name afterwards.

I want one method on the entity that takes a type value and answers yes or no, with three read-only flags built on top of it. `IsOfType` suits code that has the type in a variable, while `IsRatio`, `IsSum` and `IsComb` suit conditions and view bindings. All of them go through the same comparison, so they cannot drift apart. A constructor taking the type completes the picture, because creating a constraint and testing it then both work with the same kind of value.

The comparison could go through `ExtraConstraintType`, but I prefer comparing the name with `type.Name`. A fresh instance has no subtype name, and what `GetByName` returns or does for a missing or unknown name is not something I want a plain yes/no question to rest on. An ordinal `string.Equals` copes with null and gives false. It also saves a lookup, which matters a little when the question is asked inside a loop over many constraints.

Take a constraint whose `DomainSubTypeName` is the name of `Ratio`. Today a caller reads `ExtraConstraintType`, which performs a lookup, and then compares the result. With the new members, `IsRatio` is true and `IsSum` and `IsComb` are false, and `ExtraConstraintType` still returns exactly what it did. Now take `new ExternalConstraint()`: its name is null, so all three flags are false and `IsOfType` is false for any type with a name, without `GetByName` being called at all.

For creation, `new ExternalConstraint(BestmixExternalMaterialConstraintType.Sum)` chains to the parameterless constructor, so `Constraints` still starts as an empty object, and then assigns the type's name through the property. From there `IsSum` is true and `DomainKey` is built from the code and that name, just as if the caller had assigned it by hand. Passing a null type fails on reading its name, which I find acceptable, since a caller with no type yet can use the parameterless form. That form stays public, so existing calls and Json deserialization, which prefers a public default constructor, are unaffected.

The flags depend on the name, so the name setter has to announce them. It already raises notifications for `DomainKey`, `ExtraConstraintType`, `DomainSubType` and `DomainSubTypeName`; without three more, a view bound to `IsComb` would go stale after the user picks another subtype. I raise all three whenever the others are raised, instead of working out which flag really flipped, because the setter treats its other derived properties the same way and a redundant refresh is harmless. The existing notifications keep their relative order, with the flags placed right after `ExtraConstraintType`.

Saved data must not change. The flags carry `[JsonIgnore]`, as `DomainKey` and `ExtraConstraintType` do, and they have neither a setter nor `[DatabaseField]`. That also means they are answers about an object in memory, and a filter that runs against stored data should keep using `DomainSubTypeName`. I state this in a comment, because a flag looks tempting inside a filter expression. I leave out `[FieldToken]`, since `DomainKey` manages without one; the framework probably selects display fields by attribute, but that should be confirmed.

I considered leaving out the flags and offering only `IsOfType`, but a method cannot be bound to directly or announced as a changed property, which is half of the need. I also considered giving `ExtraConstraintType` a setter, and rejected it because a writable property may be treated differently by the framework's property handling, and two writable routes to the same value are harder to reason about. Existing callers can move to the new members over time; their current comparisons stay valid.

Tests should pin down that a new instance answers false to all three flags, that each of the three types passed to the constructor sets exactly one flag and leaves `Constraints` non-null, and that changing the name from the one for `Sum` to the one for `Comb` flips both flags and raises a notification for each. One more test should serialize a constraint and check that none of the flags appears in the output. The header comment needs to mention the new members too, because it describes how the derived properties get their values.

@@ -1,8 +1,10 @@
 /*
  * Defines a foldered constraint entity that holds an ExtraConstraints object and a subtype name.
  * Its domain key combines Code with DomainSubTypeName, so the same code can exist under different
- * subtypes. ExtraConstraintType and DomainSubType are looked up from the name on every read, and
- * the name setter notifies them along with DomainKey.
+ * subtypes. ExtraConstraintType and DomainSubType are looked up from the name on every read.
+ * IsOfType and the IsRatio, IsSum and IsComb flags compare the name itself, without a lookup, so
+ * they are false while no subtype is set. The name setter notifies all derived properties along
+ * with DomainKey.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes;
@@ -33,6 +35,15 @@
 		// ExtraConstraints.
 		Constraints = new ExtraConstraints();
 	}
+
+	// Creates a constraint that already has its subtype, for callers that hold the type value
+	// and not its name.
+	public ExternalConstraint(BestmixExternalMaterialConstraintType type)
+		: this()
+	{
+		DomainSubTypeName = type.Name;
+	}
+
 	#endregion
 
 	#region Domain Methods
@@ -43,12 +54,38 @@
 	[JsonIgnore]
 	public override string SecurityKey => CreateSecurityKey(FolderId);
 
+	// Compares names instead of looking the type up, so a constraint without a subtype name
+	// is not of any type.
+	public bool IsOfType(BestmixExternalMaterialConstraintType type)
+	{
+		return string.Equals(DomainSubTypeName, type.Name);
+	}
+
 	#endregion
 
 	#region Fields
 	[JsonIgnore]
 	[FieldToken("Field_Type")]
 	public BestmixExternalMaterialConstraintType ExtraConstraintType => BestmixExternalMaterialConstraintType.GetByName(DomainSubTypeName);
+
+	#region Type Flags
+
+	// The flags are computed from DomainSubTypeName and are not stored. Filters on stored data
+	// have to use DomainSubTypeName itself.
+
+	// True when the subtype is Ratio.
+	[JsonIgnore]
+	public bool IsRatio => IsOfType(BestmixExternalMaterialConstraintType.Ratio);
+
+	// True when the subtype is Sum.
+	[JsonIgnore]
+	public bool IsSum => IsOfType(BestmixExternalMaterialConstraintType.Sum);
+
+	// True when the subtype is Comb.
+	[JsonIgnore]
+	public bool IsComb => IsOfType(BestmixExternalMaterialConstraintType.Comb);
+
+	#endregion
 
 	[DatabaseField]
 	[RefMapId(70)]
@@ -89,6 +126,10 @@
 			// DomainKey includes the subtype name, so changing the name changes the key.
 			NotifyOfPropertyChange(nameof(DomainKey));
 			NotifyOfPropertyChange(nameof(ExtraConstraintType));
+			// The type flags are derived from the name as well.
+			NotifyOfPropertyChange(nameof(IsRatio));
+			NotifyOfPropertyChange(nameof(IsSum));
+			NotifyOfPropertyChange(nameof(IsComb));
 			NotifyOfPropertyChange(nameof(DomainSubType));
 			NotifyOfPropertyChange(nameof(DomainSubTypeName));
 		}
